The operation cell always draws the icon and the operation name side by side, so an operation column can never be made narrower than the icon plus its localized caption. Grids that are short of width need a way to show operations by icon alone.

Add an opt-in setting on the renderer for this, off by default so that existing grids keep showing both. With it on, a cell must never end up empty: entries whose operation has no icon of its own, and cells with no entry, must still show their text.

Today the renderer has one fixed presentation. RenderCell picks an image for the entry and hands over to the base renderer, and GetRenderableValue returns OperationNames.GetOperationName(lex.Operation) for every entry that is not null. Nothing on the class lets a grid ask for less than both parts. The constructor sets the blank image and a gap of 4, and that is all the configuration there is.

The need comes from width. A 16 pixel icon says enough for someone who reads the column all day, while the localized name beside it can be several times wider and varies with the language. In a log viewer the neighbouring columns probably need that space more. A boolean property on the renderer suits this: whoever creates the instance decides once, and the default of false means an instance that never touches the property returns the same names as now.

The obvious shortcut is to return an empty string whenever the option is on. That is wrong for this class, because not every entry has an icon. The switch in RenderCell knows Delete, Insert, Update, DropTable and TruncateTable, and its default branch assigns UIDefaults.Blank16x16. An entry with any other operation would then be a blank image beside no text, which looks like a missing value. The text may only disappear when a real icon stands in for it.

So GetRenderableValue has to know whether the entry has an icon, and today that knowledge is locked inside the switch in RenderCell. I could write a second switch listing the same five operations, but the two lists would drift: someone gives a sixth operation an icon, forgets the other list, and the icon-only column still prints its name. Comparing base.Image with the blank image inside GetRenderableValue is no better. It depends on RenderCell having just run for the same entry, and Image is instance state shared by every cell, so any call made outside painting would read whatever the previous cell left behind.

I therefore move the switch into a private static method that takes the entry and returns its icon, or null when there is none. RenderCell uses that result and falls back to the blank image through the null-coalescing operator, and GetRenderableValue asks the same method whether an icon exists. One list drives both decisions. The method accepts a null entry and returns null for it, so the cast in RenderCell can feed it directly and a value that is not a LogEntryExtract still ends in the blank image.

Take an entry whose Operation is Delete. Under the present lines the image is removeImage and the text is whatever GetOperationName gives for Delete. With the option off the new lines give the same pair. With it on, the image is still removeImage and the text is the empty string. Now take an entry whose operation is outside the five. At present it gets the blank image and its name, and it gets exactly that with the option on as well, because the lookup returns null and the name is kept.

A null entry reaches the unknown caption before the option is considered, so COLUMNVALUE_UNKNOWN is returned in both modes. There is one small side effect of using null to mean no icon: if an image lookup had ever produced null for one of the five operations, the present code would pass that null to the base renderer, whereas the new code substitutes the blank image and, in icon-only mode, keeps the name. I consider that the better outcome, and it needs no extra code.

Two things depend on the base renderer and still have to be checked. It should cope with an empty string, which I expect since it only has text to draw after the image, and the gap of 4 should then be harmless trailing space. GetRenderableValue may also serve purposes besides painting, such as measuring or copying a cell. If so, an icon-only column would supply empty text there too, which is right for measuring but perhaps surprising for copying, so the property's documentation says plainly that the text itself is left out.

A test should pin down the text for each of the five operations with the option off and on, expecting the name and then the empty string. It should also cover an operation without an icon and a null entry with the option on, both of which must keep their text. For painting, the useful case is one instance drawing a Delete entry and then a value that is not an entry, where the second cell must have the blank image and not the leftover remove icon.

@@ -2,7 +2,8 @@
  * Grid cell renderer that draws an operation icon beside the localized operation name of a
  * LogEntryExtract cell. The five icons are loaded once per type in the static constructor.
  * RenderCell resets the inherited Image property before every call to the base renderer, and
- * GetRenderableValue supplies the text for an entry.
+ * GetRenderableValue supplies the text for an entry, which is empty when ShowIconOnly is set and
+ * the operation has an icon.
  */
 using System.Drawing;
 using ZalriLio.LogRescue.Engine;
@@ -18,6 +19,8 @@
 	private static readonly Image modifyImage;
 	private static readonly Image dropImage;
 	private static readonly Image truncateImage;
+
+	private bool showIconOnly;
 
 	/// <summary>
 	/// Runs once before the type is first used, so every instance shares these images, which are
@@ -43,37 +46,49 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// When true, the text of an entry is left out if its operation has an icon, so that the column
+	/// can be kept narrow. Entries without an icon keep their text. The default is false.
+	/// </summary>
+	public bool ShowIconOnly
+	{
+		get { return showIconOnly; }
+		set { showIconOnly = value; }
+	}
+
 	public override void RenderCell(LightweightGrid grid, RowInfo rowInfo, Graphics g, Rectangle bounds,
 		bool highlightSelection, GetCellEventArgs cellEvent, GetCellInfoEventArgs cellInfoEvent)
 	{
 		// Image is instance state shared by every cell this renderer draws, so it is set again on
-		// each call. Non-entry values and unlisted operations get the blank image, and the same
-		// five operations handled in OperationNames get their own icons.
+		// each call. Non-entry values and operations without an icon get the blank image.
 		LogEntryExtract entry = cellEvent.Value as LogEntryExtract;
+		base.Image = GetOperationImage(entry) ?? UIDefaults.Blank16x16;
+		base.RenderCell(grid, rowInfo, g, bounds, highlightSelection, cellEvent, cellInfoEvent);
+	}
+
+	/// <summary>
+	/// Returns the icon for the entry's operation, or null if there is no entry or no icon for it.
+	/// The same five operations handled in OperationNames have their own icons.
+	/// </summary>
+	private static Image GetOperationImage(LogEntryExtract entry)
+	{
 		if (entry == null)
-			base.Image = UIDefaults.Blank16x16;
-		else switch (entry.Operation)
+			return null;
+		switch (entry.Operation)
 		{
 			case LogEntryExtract.SimpleOperation.Delete:
-				base.Image = removeImage;
-				break;
+				return removeImage;
 			case LogEntryExtract.SimpleOperation.Insert:
-				base.Image = addImage;
-				break;
+				return addImage;
 			case LogEntryExtract.SimpleOperation.Update:
-				base.Image = modifyImage;
-				break;
+				return modifyImage;
 			case LogEntryExtract.SimpleOperation.DropTable:
-				base.Image = dropImage;
-				break;
+				return dropImage;
 			case LogEntryExtract.SimpleOperation.TruncateTable:
-				base.Image = truncateImage;
-				break;
+				return truncateImage;
 			default:
-				base.Image = UIDefaults.Blank16x16;
-				break;
+				return null;
 		}
-		base.RenderCell(grid, rowInfo, g, bounds, highlightSelection, cellEvent, cellInfoEvent);
 	}
 
 	protected override string GetRenderableValue(LogEntryExtract lex)
@@ -81,6 +96,9 @@
 		// A null entry shows the localized unknown caption instead of an operation name.
 		if (lex == null)
 			return Messages.GetResourceString("COLUMNVALUE_UNKNOWN");
+		// The name is only left out when an icon stands in for it, so no entry gets an empty cell.
+		if (showIconOnly && GetOperationImage(lex) != null)
+			return string.Empty;
 		return OperationNames.GetOperationName(lex.Operation);
 	}
 }
